Registration changes and log messages that arrive from the Java side before the Android service has attached itself to this component are lost: each one ends in a NullReferenceException. A lost registration id matters most, because the device may then get no push notifications until the id happens to be reported again. Early messages should reach the service once it is attached. If several registration changes, including an unregister, come in early, only the latest should be passed on. Early log messages should keep their order, with a fixed limit of 100 that drops the oldest. Once the service is attached, messages should go through immediately, as now.

The five methods that take messages from the Java side all dereference the public service field directly. The component never fills that field itself: the header comment says the service assigns itself there in its own Initialize, and that before then these methods throw NullReferenceException. I also know that the startup scene adds this component to a container, and that the service later looks up the _GameContainer object and sets the field on it. So there is a real window in which the component exists and can receive messages while service is still null.

What falls into that window is gone for good. The registration id is the costly case. The comment in GcmUnregisterDevice says the service stores and sends whatever id it gets, so an id that never reaches it is neither stored nor sent. The Java side probably reports an id only when registration completes or changes, so nothing guarantees a second chance in the same run. Log messages are less important, but early ones tend to describe startup, which is when they help most.

Testing for null and returning would silence the exception and still lose the message, so the component has to hold what it cannot yet deliver. The two kinds of message need different holding rules. A registration change replaces the previous one, so I keep a single pendingRegistration and overwrite it. Replaying every id in turn would make the service send a stale id just before the current one, and if those sends overlap on the network the stale one could arrive last. Log messages do not replace each other, so they go into a queue, pendingLogs, and come out in arrival order.

The queue needs a limit, because nothing in this component guarantees that the service ever attaches, and a chatty Java side would then grow it for as long as the app runs. I set MaxPendingLogs to 100 and drop the oldest entry when another arrives at that size. The drop applies only while service is null. If the service has just attached and the queue is full, the new message is queued and everything is delivered at once, so there is no reason to discard anything at that point.

For the moment of delivery, one option is to turn service into a property whose setter delivers the backlog. That would run the service's own methods from inside its Initialize, at a point where it may not have finished setting itself up. I prefer to leave service as the plain public field it is and check from Update, so the backlog goes out on a frame update after the assignment. An incoming message also triggers delivery of anything still waiting, so a new log message cannot overtake older ones if it lands between the assignment and the next Update.

Take two registration messages, "abc" and then "def", both before the service attaches. Under the present lines each call throws and the service never hears of either. Under the new lines the first stores a delegate carrying "abc", the second replaces it with one carrying "def", and the first Update with a non-null service calls GcmRegistrationIdUpdated("def") once. If the second message is an unregister instead, the service gets string.Empty once. For logs, 105 early messages give 105 exceptions today; with the queue, the first five are dropped and the remaining 100 are delivered in order.

When the service is already attached and nothing is waiting, DeliverRegistrationId and DeliverLog store the delegate and DeliverPending runs it before returning. The service therefore sees the same call with the same argument, synchronously, and an exception from it still leaves through the same method. When both kinds are waiting, I deliver the registration first because it matters more; its order relative to early log lines carries no meaning. Each delegate is taken out of its holder before it is invoked, so one that throws is not retried every frame, and whatever is still waiting goes out on the next Update.

The names and signatures of the five receiving methods stay, because the Java side probably addresses them by name. GcmUnregisterDevice still ignores its argument and passes string.Empty, so its comment remains true. The header sentence about NullReferenceException does not, and it has to describe the holding instead. I write System.Action in full rather than importing System, which avoids any clash with a game type called Action. The delegates read service when they run, not when they are created, which is what makes holding them work.

A test should pin down that messages sent while service is null do not throw, that only the last registration change arrives, and that an early unregister arrives as an empty string. It should send more than 100 early log messages and check that the newest 100 arrive in order, each at its own level of info, warning or error. It should also check that a message sent after the service is set reaches it before the receiving method returns, and that a second Update delivers nothing again.

@@ -4,8 +4,10 @@
  * sets up both Java class handles, so the session methods depend on it having run. The remaining
  * private methods hand GCM registration changes and Java-side log messages to the
  * MechConquestAndroidService held in service. That service assigns itself there in its own
- * Initialize; before then these methods throw NullReferenceException.
+ * Initialize; until then the newest registration change and the last MaxPendingLogs log messages
+ * are held here, and they are delivered once the service is there.
  */
+using System.Collections.Generic;
 using Mech.GameData;
 using UnityEngine;
 
@@ -18,9 +20,20 @@
         private AndroidJavaClass flurryJC;
         private AndroidJavaClass unityPlayerJC;
 
+        // Upper bound on the log messages held while service is not assigned yet.
+        private const int MaxPendingLogs = 100;
+
+        private readonly Queue<System.Action> pendingLogs = new Queue<System.Action>();
+        private System.Action pendingRegistration;
+
         private void Start()
         {
             InitializeFlurry();
+        }
+
+        private void Update()
+        {
+            DeliverPending();
         }
 
         void OnApplicationPause(bool pause)
@@ -59,30 +72,68 @@
             flurryJC.CallStatic("onEndSession", new object[] { act });
         }
 
+        private void DeliverRegistrationId(string regId)
+        {
+            // A newer registration change replaces one that is still waiting.
+            pendingRegistration = () => service.GcmRegistrationIdUpdated(regId);
+            DeliverPending();
+        }
+
+        private void DeliverLog(System.Action log)
+        {
+            if (service == null && pendingLogs.Count >= MaxPendingLogs)
+            {
+                pendingLogs.Dequeue();
+            }
+            pendingLogs.Enqueue(log);
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            // Each delegate is taken out before it runs, so one that throws is not retried.
+            if (pendingRegistration != null)
+            {
+                var registration = pendingRegistration;
+                pendingRegistration = null;
+                registration();
+            }
+            while (pendingLogs.Count > 0)
+            {
+                var log = pendingLogs.Dequeue();
+                log();
+            }
+        }
+
         private void GcmRegistrationIdUpdated(string regId)
         {
-            service.GcmRegistrationIdUpdated(regId);
+            DeliverRegistrationId(regId);
         }
 
         private void GcmUnregisterDevice(string regId)
         {
             // Ignores regId and passes string.Empty, so the service stores and sends an empty id.
-            service.GcmRegistrationIdUpdated(string.Empty);
+            DeliverRegistrationId(string.Empty);
         }
 
         private void LogInfo(string msg)
         {
-            service.LogInfo(msg);
+            DeliverLog(() => service.LogInfo(msg));
         }
 
         private void LogWarning(string msg)
         {
-            service.LogWarning(msg);
+            DeliverLog(() => service.LogWarning(msg));
         }
 
         private void LogError(string msg)
         {
-            service.LogError(msg);
+            DeliverLog(() => service.LogError(msg));
         }
     }
 }
